The Modify page loses a request to hide the help-content checkbox: a HideDocs(true) made before the page loads is undone on load, and a later HideDocs(false) shows the box even where the bundle's InstallDocsVisible setting hides it. Both should be respected whatever the order, so users never see an option they were not meant to get.

The visibility of chkInstallDocsPresenter is written from independent spots, and the last one to run wins. PageModify_Loaded sets it to Visible unconditionally and calls HideTheDocs at the end, while hidedocs sets Collapsed or Visible purely from its argument. Nothing records what HideDocs was asked for, so the load handler cannot know that a caller already wanted the box gone. In the other direction, hidedocs(false) goes straight to Visible and never consults HideTheDocs, which goes by InstallDocsVisible.

I want one place to make the decision, and hidedocs is the natural one. It remembers the request in a private field, collapses the presenter when the request is to hide, and otherwise makes it Visible and lets HideTheDocs have the final word. The load handler then just replays the remembered value. Simply dropping the Visible assignment from the load handler is not enough: the closing HideTheDocs call could still turn Collapsed into Hidden, which takes the layout space back. Storing the value inside hidedocs rather than HideDocs keeps the field on the UI thread, since HideDocs reaches it through Dispatcher.Invoke.

Take HideDocs(true) followed by the page loading, with InstallDocsVisible set to "True". Today the presenter goes Collapsed and then Visible; with the new lines it is Collapsed both times. Now take InstallDocsVisible set to "False" and HideDocs(false) after loading. Today the result is Visible; afterwards the presenter passes through Visible within the same call and ends Hidden.

The field starts as false, so a page on which HideDocs is never called still gets Visible followed by HideTheDocs, as now. One new effect is that HideDocs(false) reads the engine variable even before the page loads; the engine is probably available by then, but that deserves a check. Tests should pin both orders of HideDocs(true) and loading, a second load after hiding, and HideDocs(false) with the variable set to "True", set to "False" and absent.

@@ -48,7 +48,6 @@
             // holds that variable.
             SlbchkInstallDocs.SetCheckedState = MainWindow.pageLicense.velrorenCheckbox.IsChecked;
             chkInstallDocsPresenter.Content = SlbchkInstallDocs;
-            chkInstallDocsPresenter.Visibility = Visibility.Visible;
 
             SlbchkInstallDocs.Checked += SlbchkInstallDocs_Checked;
             SlbchkInstallDocs.UnChecked += SlbchkInstallDocs_UnChecked;
@@ -63,7 +62,8 @@
                 SlbchkInstallDocs.SetCheckedState =
                     MainWindow.Main.engine.NumericVariables["InstallDocs"] ==1 ? true : false;
             }
-            HideTheDocs();
+            // Applies a HideDocs request made before this load as well as InstallDocsVisible.
+            hidedocs(docsHidden);
         }
 
         /// <summary>
@@ -124,11 +124,22 @@
             Dispatcher.Invoke(new hideModifyDelegate(hidedocs), hide);
         }
 
+        // Last value passed to HideDocs, kept so that loading the page does not undo it.
+        private bool docsHidden;
+
         private void hidedocs(bool hide)
         {
-            // Collapsed, unlike the Hidden used by HideTheDocs, also gives up the control's layout
-            // space.
-            chkInstallDocsPresenter.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+            docsHidden = hide;
+            if (hide)
+            {
+                // Collapsed, unlike the Hidden used by HideTheDocs, also gives up the control's
+                // layout space.
+                chkInstallDocsPresenter.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // Without a request to hide, InstallDocsVisible still decides through HideTheDocs.
+            chkInstallDocsPresenter.Visibility = Visibility.Visible;
+            HideTheDocs();
         }
         public void HideIxConnector(bool hide)
         {
